The Work Request tests that write to the server check the one order they mean to change and nothing else. A save that sent its request twice, or an assignment that altered another order's priority or due date, would still pass. The unassigned-work test also says in a comment that nothing is sent when nobody is assigned, yet it only looks at the popup.

Make these tests show that the rest of the server's work orders stay as they were and that a refused Done sends nothing. Also cover two new requests saved one after the other.

These tests drive a screen, let it save, and then look at what the server holds. Both writing tests look narrowly. The new request test compares the highest work order number in the server's table with the number of the uploaded request. The unassigned test picks row 1001 and compares its user, priority and due date. Neither asks what happened to the other rows, so a write that spills over goes unseen.

The gap in the new request test shows with an example. Suppose the highest number on the server is 1020 and a faulty Save sends the request twice, so that rows 1021 and 1022 appear. The uploaded item is probably the newest one, 1022. The maximum is 1022 too, so the present comparison passes although a stray order 1021 now exists. What is missing is a comparison with the table as it was before the save.

The unassigned test has the same hole and one more. Its comment reads "nobody assigned: Done says so and nothing is sent", but the only assertion after it is on the popup's message. A Done that showed the message and then carried on would satisfy that line. The comment promises two things and the code checks one, so I want the second half asserted where the promise stands.

I want one small reader of the server's work, ServerWork, which turns each work order into a line of text holding number, priority, due date and description. Text lines make a failure readable, since xunit prints the first place where two lists differ. The reader takes the store's SyncRoot lock itself, so callers cannot forget it. Where a caller already holds that lock, taking it again on the same thread is harmless, because a C# lock is reentrant.

The reader can leave out one order by number. That is what makes a before and after comparison simple: take everything before the save, then everything except the new number afterwards, and demand equality. In the example above the second list still holds a line starting with 1021 that the first does not have, so the assertion fails. With a correct save only the new number is left out and the two lists match. The optional number is nullable, and comparing a real number with null as unequal keeps every row when no number is given.

I sort the lines with an ordinal comparer. The server may keep an updated row at another position, and that is not something these tests should care about. The alternative is a bare row count, which is shorter, but a count misses an order that is changed in place, and that is exactly the risk when an assignment is written.

For assignment I take two readings at the start, one of the whole table and one without 1001. The whole reading serves the refusal: after the first Done it must be equal to what the server still holds. I add that the outbox is empty, in case the change is queued and not sent, and that no ChangePresentation call is recorded, because a refused Done should leave the screen open. After the accepted Done, the reading without 1001 must be unchanged, while the existing assertion on row 1001 stays as it is.

The no-ChangePresentation check helps the rest of that test as well. The test later waits for any such call before it reads the server, probably as the sign that Done has finished. If one were already recorded at the refusal, that wait would end too early. I expect none to be recorded by sign-in or by opening the detail screen, and the new check makes that expectation explicit.

Saving two requests in a row is the other case worth having. A single save cannot show whether the second reuses the first one's number or text. Doing it twice in one test means the steps of opening, filling in and saving are needed three times in all, so I move them into a helper, SaveNewRequest, which takes the description and the location. The existing test calls it with "Pump seal leaking" and the Boiler Room, the same values it sets by hand today.

Repetition brings one trap. The save is awaited by looking for any ChangePresentation among the recorded calls. On a second save the call from the first would still be there, and the wait would end before the second upload is done. The helper therefore clears the recorded calls before it opens the screen. Clearing comes before the ShowViewModel call, so the request that Opened needs is recorded afterwards and is still found.

The two-save test sorts the server's orders by number and expects exactly two more than before. The last two must read "Pump seal leaking" and then "Gauge glass cracked", and their numbers must differ. This rests on the server giving each new request the highest number in the table, which the comment beside the existing maximum check already states. If the first request were sent again along with the second, the count would be three higher and the test would fail. I also ask for an empty outbox at the end, as the single-save test does.

Some limits remain. The text line does not include the assigned user, because reading that column for orders that have none still has to be checked against the row type; a wrong assignment that changes neither priority nor due date on another order would slip through. The refusal checks run directly after the command, so they catch what is sent or queued by then and not something that starts much later. The popup is already read without a wait at the same point, so this follows the test's present assumption.

Nothing in the existing assertions is loosened. The requester, the location, the assigned user, the priority and the due date keep their checks, and the maximum number comparison remains beside the new one. The new requirement is that everything around the intended order holds still. If one of these tests fails later, the differing line names the number of the order that was touched, which is a good starting point for whoever looks into it.

@@ -88,6 +88,37 @@
             return (T)new MvxViewModelLoader().LoadViewModel(new MvxViewModelRequest { ViewModelType = typeof(T) });
         }
 
+        /// <summary>A line of text for each work order the server holds, leaving out the one numbered except.</summary>
+        private static List<string> ServerWork(DataStore store, int? except = null)
+        {
+            lock (store.SyncRoot)
+            {
+                // Sorted, so the order in which the server keeps its rows does not matter.
+                return store.Table("WorkOrderMaster").Where(w => w.Int("wom_i_workordernum") != except)
+                    .Select(w => string.Format("{0}|{1}|{2}|{3}", w.Int("wom_i_workordernum"), w.Str("wom_c_priority"), w.Str("wom_d_date_due"), w.Str("wom_c_description")))
+                    .OrderBy(line => line, StringComparer.Ordinal).ToList();
+            }
+        }
+
+        /// <summary>Opens a new scheduled request the way the home screen does, fills it in and saves it.</summary>
+        private async Task SaveNewRequest(string description, LocationMaster location)
+        {
+            // GetKVPAsync returns the call's second argument as the stored value, so each setting
+            // the new-request screen reads comes back as that argument.
+            _storage.Answers["GetKVPAsync"] = (m, a) => a[1];
+            // Without clearing, the wait at the end would pass on the close of an earlier save.
+            _dispatcher.Calls.Clear();
+            new HomeViewModel().ShowViewModel<NewScheduledWorkViewModel>(QuaralinViewModel.StrLaunchArg.Create(NewScheduledWorkViewModel.STR_NEW_WORK_TYPE, NewScheduledWorkViewModel.STR_NEW_WORK_SCHED));
+            var request = Opened<NewScheduledWorkViewModel>();
+            // The new order is ready once the signed-in user's email has been filled in as the
+            // requester.
+            await Until(() => request.NewWorkOrder?.wom_c_requester_email != null);
+            request.NewWorkOrder.wom_c_description = description;
+            request.NewWorkOrder.wom_u_lom_u_row_id = location.lom_u_row_id;
+            request.SaveCommand.Execute();
+            await Until(() => _dispatcher.Calls.Any(c => c.Key == "ChangePresentation"));
+        }
+
         private static IEnumerable<string> Descriptions(List<SegmentedList<WorkOrderMaster>> list)
         {
             // Flattens the sections in order, so an order check covers both the section order and
@@ -165,23 +196,11 @@
         public async Task ANewWorkRequestIsUploadedBySaveAndComesBackNumberedOnTheServerList()
         {
             var store = await SignedInAndSynced();
-            // GetKVPAsync returns the call's second argument as the stored value, so each setting
-            // the new-request screen reads comes back as that argument.
-            _storage.Answers["GetKVPAsync"] = (m, a) => a[1];
+            var before = ServerWork(store);
             var boilerRoom = (await Local<LocationMaster>("select * from LocationMaster where lom_c_description = 'Boiler Room'")).Single();
-            // Opened from HomeViewModel with the launch arguments for a new scheduled request, the
-            // way the home screen navigates to it.
-            new HomeViewModel().ShowViewModel<NewScheduledWorkViewModel>(QuaralinViewModel.StrLaunchArg.Create(NewScheduledWorkViewModel.STR_NEW_WORK_TYPE, NewScheduledWorkViewModel.STR_NEW_WORK_SCHED));
-            var request = Opened<NewScheduledWorkViewModel>();
-            // The new order is ready once the signed-in user's email has been filled in as the
-            // requester.
-            await Until(() => request.NewWorkOrder?.wom_c_requester_email != null);
 
             // the signed-in user is the requester; a description and a location are all the user adds
-            request.NewWorkOrder.wom_c_description = "Pump seal leaking";
-            request.NewWorkOrder.wom_u_lom_u_row_id = boilerRoom.lom_u_row_id;
-            request.SaveCommand.Execute();
-            await Until(() => _dispatcher.Calls.Any(c => c.Key == "ChangePresentation"));
+            await SaveNewRequest("Pump seal leaking", boilerRoom);
 
             // Save uploads at once, so nothing is left in the outbox for a later sync.
             Assert.Empty(await Repo.Outbox.GetOutboxForSyncAsync());
@@ -197,6 +216,30 @@
                 // The server gives the request its number, the highest wom_i_workordernum in its
                 // store.
                 Assert.Equal(store.Table("WorkOrderMaster").Max(w => w.Int("wom_i_workordernum")), uploaded.wom_i_workordernum);
+                // It is the only addition, and every other work order is as it was.
+                Assert.Equal(before, ServerWork(store, uploaded.wom_i_workordernum));
+            }
+        }
+
+        [Fact]
+        public async Task TwoNewWorkRequestsInARowAreEachUploadedOnceWithTheirOwnNumber()
+        {
+            var store = await SignedInAndSynced();
+            var before = ServerWork(store);
+            var boilerRoom = (await Local<LocationMaster>("select * from LocationMaster where lom_c_description = 'Boiler Room'")).Single();
+
+            await SaveNewRequest("Pump seal leaking", boilerRoom);
+            await SaveNewRequest("Gauge glass cracked", boilerRoom);
+
+            Assert.Empty(await Repo.Outbox.GetOutboxForSyncAsync());
+            lock (store.SyncRoot)
+            {
+                // New requests get the highest numbers, so they come last, in the order saved.
+                var orders = store.Table("WorkOrderMaster").OrderBy(w => w.Int("wom_i_workordernum")).ToList();
+                Assert.Equal(before.Count + 2, orders.Count);
+                var added = orders.Skip(before.Count).ToList();
+                Assert.Equal(new[] { "Pump seal leaking", "Gauge glass cracked" }, added.Select(w => w.Str("wom_c_description")));
+                Assert.NotEqual(added[0].Int("wom_i_workordernum"), added[1].Int("wom_i_workordernum"));
             }
         }
 
@@ -208,6 +251,8 @@
             await Until(() => list.FilteredUnassignedWorkOrders != null);
             // The list holds only orders with no assigned user.
             Assert.DoesNotContain(list.FilteredUnassignedWorkOrders, w => w.wom_u_usm_u_row_id.HasValue);
+            var before = ServerWork(store);
+            var others = ServerWork(store, 1001);
 
             list.WorkOrderSelectedCommand.Execute(list.FilteredUnassignedWorkOrders.Single(w => w.wom_i_workordernum == 1001));
             var detail = Opened<UnassignedWorkOrderDetailViewModel>();
@@ -219,6 +264,10 @@
             detail.DoneCommand.Execute();
             // The popup double records the message as ShowPopup's first argument.
             Assert.Equal(LanguageResources.MessageAssignedUserRequired, (string)_popups.Call("ShowPopup")[0]);
+            // Nothing waits to be sent, the server's work is as it was and the screen stays open.
+            Assert.Empty(await Repo.Outbox.GetOutboxForSyncAsync());
+            Assert.Equal(before, ServerWork(store));
+            Assert.DoesNotContain(_dispatcher.Calls, c => c.Key == "ChangePresentation");
 
             detail.SelectedPriority = detail.WorkOrderPriorities.Single(p => p.StrValue == "Normal");
             // ToDBFormat gives the text form the store keeps; the check below compares the parsed
@@ -239,6 +288,8 @@
                 var row = store.Table("WorkOrderMaster").Single(w => w.Int("wom_i_workordernum") == 1001);
                 Assert.Equal(new object[] { AppContext.Current.User.usm_u_row_id, "Normal", DateTime.Today.AddDays(4) },
                     new object[] { row.Id("wom_u_usm_u_row_id"), row.Str("wom_c_priority"), DateTime.Parse(row.Str("wom_d_date_due")).Date });
+                // No other work order got a new priority or due date.
+                Assert.Equal(others, ServerWork(store, 1001));
             }
         }
 
